The collection of UsableForVariant objects is ordered, and it can create a fresh item for the caller, but only at the end. Anyone who needs a fresh item at another position has to construct it by hand and then insert it. The collection class should be able to create an item at a chosen index and hand it back, attached like any other inserted item and with the same rules for a bad index as Insert. The documentation should point to both ways of creating items, and the AddNew text should say correctly which parent a created item gets.

The class describes itself as an ordered collection, so position is part of what it offers. There are two ways to place an existing item, at the end or at an index, but the only way to have the collection create the item is AddNew, and that always appends. The gap is small but real: the caller who cares about order is the one who loses the convenience.

AddNew constructs a UsableForVariant without a parent, passes it to base.Add and then assigns the collection to newItem.ParentElement. Insert does the matching work for an item that the caller brings: it calls base.Insert with the index and then sets item.ParentElement to the collection. Everything needed for a positional version of AddNew is therefore already there, just not joined up. I want a method InsertNew that takes an index, creates the item, inserts it and returns it.

Take a collection that holds A, B and C, where a fresh item N is wanted in second place. Today AddNew gives A, B, C, N, which is the wrong order, so the caller writes the construction out and calls Insert with index 1 to get A, N, B, C. With the new method, InsertNew(1) gives A, N, B, C in one call and returns N, whose ParentElement has been assigned the collection. InsertNew(3) on the same three items gives A, B, C, N, the same order that AddNew produces.

For the body I have two choices. I can mirror AddNew and call base.Insert followed by the parent assignment, or I can call the collection's own Insert. I prefer the second. Insert already does both steps in the right order, and repeating them would leave one more spot to keep in step if the attaching rule ever changes. AddNew keeps its own two statements; nothing about appending has to change, so I only widen its comment to say that the new method follows the same order.

I also consider giving AddNew an optional index instead of a separate method. That reads badly, because its name and its summary both promise the end of the collection, and a default value standing for "at the end" would need a magic number. Replacing its signature would also break code already compiled against the parameterless form. A separate name that relates to Insert as AddNew relates to Add is easier to find and leaves existing calls alone.

The edge cases are all about the index. Insert documents an out-of-range exception for an index below zero or greater than the count, and the comment in its body says such an index is rejected before the parent is touched. So InsertNew(-1) or InsertNew(4) on three items throws from inside Insert, the fresh item is simply dropped, and the collection still holds A, B and C. On an empty collection InsertNew(0) is valid and yields the single new item. I add no index check of my own, since a second one could only drift away from the first. Insert also documents a rejection for invalid property values; a freshly constructed item probably passes, as AddNew already sends the same kind of blank item through base.Add.

The documentation needs attention at the same time. The AddNew summary says the item is created "with the parent of this collection", which reads as if the item received the collection's own parent. The body assigns the collection itself. If I described the new method correctly and left that sentence, the two would appear to attach items differently when they do not. I correct the wording and add short remarks on the class, on AddNew and on Insert, so that a reader who lands on any of them finds the matching creation method.

There is one limit on reach. The domain classes build the collection with themselves as parent but expose it through a property of type IUsableForVariantCollection. The new method lives on the class, so code holding only the interface needs a cast until the interface declares it too. Whether to extend the interface is a separate decision, because other implementers may exist, and that has to be checked first. The existing construction and Add calls are unaffected.

A test should start with three known items, call InsertNew(1), and assert the full order, that the returned object is the one at index 1, and that its ParentElement is the collection. Further cases should cover index 0 on an empty collection and an index equal to the count. Then -1 and count plus one should each throw the documented out-of-range exception and leave order and size unchanged. One check that AddNew still appends and attaches its item completes the set.

@@ -3,6 +3,11 @@
     /// <summary>
     /// A ordered collection of objects of type UsableForVariant.
     /// </summary>
+    /// <remarks>
+    /// Existing items are placed with <see cref="Add"/> and <see cref="Insert"/>. The collection can also
+    /// create the item itself: <see cref="AddNew"/> creates it at the end and <see cref="InsertNew"/> at a
+    /// given index. In all four cases the item gets this collection as its parent.
+    /// </remarks>
     /// <product>HighLevelApi</product>
     /// <productVersion>1.0.0.0</productVersion>
     public class UsableForVariantCollection : torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.CatalogObjectCollection<UsableForVariant>, IUsableForVariantCollection
@@ -43,8 +48,11 @@
             item.ParentElement = this;
         }
         /// <summary>
-        /// Creates a new item of type UsableForVariant with the parent of this collection and adds it at the end of the collection.
+        /// Creates a new item of type UsableForVariant with this collection as its parent and adds it at the end of the collection.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InsertNew"/> to create the item at another position.
+        /// </remarks>
         /// <returns>The new added UsableForVariant object.</returns>
         /// <product>HighLevelApi</product>
         /// <productVersion>1.0.0.0</productVersion>
@@ -53,7 +61,7 @@
             // The item is created without a parent because the line after the add sets it.
             UsableForVariant newItem = new UsableForVariant();
 
-            // As in Add, the item goes into the list before its parent is set.
+            // As in Add and InsertNew, the item goes into the list before its parent is set.
             base.Add(newItem);
             newItem.ParentElement = this;
 
@@ -62,6 +70,9 @@
         /// <summary>
         /// Inserts an element into the UsableForVariantCollection at the specified index.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InsertNew"/> to have the collection create the element.
+        /// </remarks>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="item">The UsableForVariant object to insert.</param>
         /// <exception cref="torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.CatalogArgumentOutOfRangeException"> index less than zero.-or- index is greater than count.</exception>
@@ -76,5 +87,28 @@
             // Inserted items get this collection as parent, the same as added ones.
             item.ParentElement = this;
         }
+        /// <summary>
+        /// Creates a new item of type UsableForVariant with this collection as its parent and inserts it at the specified index.
+        /// </summary>
+        /// <remarks>
+        /// The items from the specified index on move one position towards the end. An index equal to count
+        /// puts the new item at the end, as <see cref="AddNew"/> does.
+        /// </remarks>
+        /// <param name="index">The zero-based index at which the new item should be inserted.</param>
+        /// <returns>The new inserted UsableForVariant object.</returns>
+        /// <exception cref="Foundation.CatalogArgumentOutOfRangeException"> index less than zero.-or- index is greater than count.</exception>
+        /// <product>HighLevelApi</product>
+        /// <productVersion>1.0.0.0</productVersion>
+        public UsableForVariant InsertNew(int index)
+        {
+            // The item is created without a parent because Insert sets it.
+            UsableForVariant newItem = new UsableForVariant();
+
+            // Insert rejects a wrong index, in which case the new item is dropped and the
+            // collection stays as it was.
+            this.Insert(index, newItem);
+
+            return newItem;
+        }
     }
 }
